Level 2 has only one laser, and it starts switched on. Any scene built here therefore opens with the laser in its on phase, and the case of a laser that begins dark and only lights up after its off time is never present. Level 2 should also carry a laser that starts off, with timings of its own, next to the existing one. The existing laser must keep its name, position, timings and ray name, because commands and tests may look it up. Building a laser should also take one call instead of several lines of wiring.

Today level 2 wires its one laser inline. It makes a "Laser" object at (0, 1) with a Laser component and sets IsEnabled to true, TimeEnabled to 1.5 and TimeDisable to 1. It then makes a "LaserRay" child with a LaserRay component and stores that ray's trigger collider in laser.Ray.Collider2D. The local variable is not used again after those lines. So the level holds exactly one laser, and that laser begins in its on state.

The rest of level 2 seems to be built so that each branch of a mechanic exists in the scene. There are two spikes, one with a trigger collider and one with a solid one, so touch takes both branches. There is a one-way teleport pair and a two-way pair. There is a box that starts without gravity. The laser is the exception: there is only one starting state. Laser probably reads IsEnabled as its starting phase and then alternates on TimeEnabled and TimeDisable. A laser that starts off, and the switch from off to on that follows, is never set up. I want a second laser that starts off, with timings that differ from the first, so the two do not run in lockstep.

I could copy the seven inline lines a second time and change the names and values. That would make two near-identical blocks that can drift apart, for example if someone forgets the trigger collider on one of the rays. The file already handles repeated structures with small private helpers: star, finger, level, themes and starGroup. A laser helper fits that pattern. It takes a name, the level, a position, the starting flag and the two times, and it returns the Laser. Inside it I follow the existing convention where a helper's local shares the helper's name, as star and level already do.

Names matter here. Commands probably finds some objects with GameObject.Find, and tests may too. So the existing laser must still be called "Laser" and its ray "LaserRay". I name the ray i_Name + "Ray". For "Laser" that gives exactly "LaserRay", as before. For the new laser, "LaserOff", it gives "LaserOffRay". The two rays therefore never share a name, and a find for "LaserRay" still hits the original laser's ray rather than the new one. The first call passes the same values the inline code used: position (0, 1), true, 1.5 and 1. The original laser is therefore unchanged apart from how it is built.

As an example, under the present lines level 2 has one laser, "Laser" at (0, 1), with IsEnabled true, TimeEnabled 1.5 and TimeDisable 1. Under the new lines that laser is identical. Next to it stands "LaserOff" at (0, 2) with IsEnabled false, TimeEnabled 1 and TimeDisable 2. Its child "LaserOffRay" has a trigger collider assigned to Ray.Collider2D. I check that (0, 2) is free in the level. TeleportIn sits at (-1, 2), the decoration at (0, 4) and the crate and box at y 3, so nothing overlaps at (0, 2).

The order of construction barely shifts. The lasers are still made at the same point in level 2, before the teleports. Because level 2 stays inactive under the inactive root until the final activation, neither laser's script wakes before its fields are set. That matches how the inline code behaved.

The header comment lists what the helpers add on top of make: an image, a button, a collider or a themed pair. I extend that sentence to mention a timed laser. I also write a comment at the call site that states both lasers' starting states and timings, which replaces the old inline comment about the single laser.

A test should pin down three things. First, "Laser" still has IsEnabled true, TimeEnabled 1.5 and TimeDisable 1, with a "LaserRay" child whose collider is a trigger. Second, "LaserOff" exists in level 2 with IsEnabled false, TimeEnabled 1 and TimeDisable 2, and its "LaserOffRay" collider is also a trigger. Third, after level 2 has played for a little over 2 seconds, the second laser should have switched on. That assumes Laser runs its off phase first when IsEnabled is false, which probably holds but still has to be checked against the Laser script. Any existing test that counts level 2's children will need its expected count raised by one.

@@ -4,7 +4,8 @@
  * The order is the camera, background and managers, then the prefabs, the three levels and a
  * rate-us level, then the spawner, the HUD, the win and fail screens, and the level select. Small
  * private helpers build each piece and return it. make creates, parents and positions an object,
- * and the other helpers add an image, a button, a collider or a themed pair on top of it. Several
+ * and the other helpers add an image, a button, a collider, a themed pair or a timed laser on top
+ * of it. Several
  * of the names given here are the same names that Commands looks up with GameObject.Find.
  */
 using System;
@@ -158,13 +159,11 @@
         // touch takes both of its branches.
         collider(make("SpikeTrigger", level2.transform, -2, 0, typeof(Spike)), true);
         collider(make("SpikeSolid", level2.transform, 2, 0, typeof(Spike)), false);
-        Laser laser = make("Laser", level2.transform, 0, 1, typeof(Laser)).GetComponent<Laser>();
-        laser.IsEnabled = true;
-        // The laser is on for 1.5 s and off for 1 s. Its ray has a trigger collider.
-        laser.TimeEnabled = 1.5f;
-        laser.TimeDisable = 1;
-        laser.Ray = make("LaserRay", laser.transform, 0, 0, typeof(LaserRay)).GetComponent<LaserRay>();
-        laser.Ray.Collider2D = collider(laser.Ray.gameObject, true);
+        // Level 2 has two lasers with trigger rays. Laser starts on and is on for 1.5 s and off
+        // for 1 s. LaserOff starts off and is on for 1 s and off for 2 s, so a level start meets
+        // a laser in each phase.
+        laser("Laser", level2, 0, 1, true, 1.5f, 1);
+        laser("LaserOff", level2, 0, 2, false, 1, 2);
         Teleport teleportIn = make("TeleportIn", level2.transform, -1, 2, typeof(Teleport)).GetComponent<Teleport>();
         Teleport teleportOut = make("TeleportOut", level2.transform, 1, -2, typeof(Teleport)).GetComponent<Teleport>();
         // TeleportIn leads to TeleportOut in one direction only, with a velocity factor of 1.5.
@@ -451,6 +450,22 @@
         return star;
     }
 
+    /// <summary>
+    /// A laser whose ray has a trigger collider, starting on or off, with its on and off times.
+    /// </summary>
+    private static Laser laser(string i_Name, Level i_Level, float i_X, float i_Y, bool i_IsEnabled, float i_TimeEnabled, float i_TimeDisable)
+    {
+        Laser laser = make(i_Name, i_Level.transform, i_X, i_Y, typeof(Laser)).GetComponent<Laser>();
+        // The flag sets whether the laser starts in its on phase or its off phase.
+        laser.IsEnabled = i_IsEnabled;
+        laser.TimeEnabled = i_TimeEnabled;
+        laser.TimeDisable = i_TimeDisable;
+        // The ray is named after its laser, so "Laser" keeps its "LaserRay" child.
+        laser.Ray = make(i_Name + "Ray", laser.transform, 0, 0, typeof(LaserRay)).GetComponent<LaserRay>();
+        laser.Ray.Collider2D = collider(laser.Ray.gameObject, true);
+        return laser;
+    }
+
     private static GameObject finger(string i_Name, HelpLevel i_Help, float i_Delay, int i_StarPickups, float i_X, float i_Y, params Type[] i_Components)
     {
         GameObject finger = make(i_Name, i_Help.transform, i_X, i_Y, typeof(SpriteRenderer), typeof(Animator), typeof(HelpFinger));
